Shop rows are reused for different seasons. When the new season has no special costume, the row falls back to the costume id it kept from the previous season and offers that costume under the new season. It also never asks for the new season's costume again. Separately, a sold out row keeps whatever price icon it had before.

A row should only ever show the costume of its current season. A season without one should appear empty: no icon, frame or price, and a disabled buy button. SOLD OUT should appear without a currency icon.

The row holds three values that should always agree: `_seasonIndex`, `_specialCostume` and `_data`. `SetData` asks `DataBase.Guardian.GetSeasonCostumeData` for the season's costume and stores the season index. It writes `_data` only when the result is not null. If the new season has no costume, `_specialCostume` becomes null and `_seasonIndex` moves on, but `_data` still holds the id of the costume shown before.

`CheckData` turns that leftover into a visible fault. When `_specialCostume` is null, it calls `GetSpecialCostume(_data)` and caches whatever comes back. Its purpose is to recover a missing costume, but the key it uses was never updated for the current season. The recovery therefore brings back the wrong costume instead of admitting that there is none.

This can happen in practice because rows are reused. I know that the menu panel calls `SetData` with an entry of its season list before `EndSetting`, and that it also calls `SetData` on `CostumeShopItem` instances it already holds. A row that has shown one season can therefore be given another. Whether the current season list ever contains a season without a costume depends on the data, but the null checks in `SetData` and `CheckData` show that the lookup is expected to come back empty.

Take a row on season 3 whose costume id is 41, and then call `SetData(4)` where season 4 has no costume. Under the present lines, `_seasonIndex` is 4, `_specialCostume` is null and `_data` is still 41. The next `CheckData` looks up 41 and caches the season 3 costume. `SetImage` draws its icon, and `SetButtonEnable` asks `CanBuyCostume` about 41, so the button may well be enabled for a costume that does not belong to season 4.

The state then sticks. If `SetData(4)` runs again, the season index no longer differs and `_specialCostume` is no longer null, so the reload condition is false and season 4 is never asked for again. The same weakness affects a fresh row whose first lookup fails. For season 2, `_data` is still 0, so `CheckData` searches for costume id 0, which has nothing to do with season 2.

The obvious small fix is to reset `_data` to 0 when the lookup fails. I don't want to stop there, because `CheckData` would still search by id, and I can't rule out that 0 is a real costume id. The season index is the only value that is correct when no costume is cached, so it should be the key for the retry. I put the lookup in `LoadSeasonCostume`, which writes `_specialCostume` and `_data` together, and both `SetData` and `CheckData` go through it.

With that change, the same `SetData(4)` leaves `_seasonIndex` at 4, `_specialCostume` null and `_data` at 0. `CheckData` asks for season 4 again and gets null again, so nothing from season 3 can return. If season data arrives late, the retry for season 2 now asks for season 2 and can succeed. `SetData` has to assign `_seasonIndex` before it loads, since the shared method reads the field rather than a parameter.

A null costume also needs a defined appearance, because today the row has none. `CanBuyCostume` only answers whether something can be bought, and asking it about id 0 gives no useful answer. I add a private `RowState` with three values: `Empty`, `SoldOut` and `OnSale`. `GetRowState` checks for the costume first and only then puts the same question to the server data, with the same arguments as before. For a season that has a costume, the answer is the one the row gets today.

`SetButtonEnable` and `SetPriceText` both use `GetRowState`, so the button and the price cannot disagree about an empty season. The button is enabled only for `OnSale`. I keep the buy check itself as it is, because the rule on who may buy a costume is not in question here. I also leave the rest of `SetButtonEnable` alone, including its unused `ud` local, since removing that has nothing to do with this problem.

In `SetPriceText`, any state other than `OnSale` now hides `_priceIcon` before it writes the text. The present comment says that on SOLD OUT the icon is left as it was, so a row that showed a dollar icon keeps a dollar icon next to the words SOLD OUT. The text stays "SOLD OUT" for a sold out costume and becomes an empty string for an empty season. `_price` still starts as `_storeItem.Price` in every state. The price branches further down probably set `_priceIcon.enabled` themselves, and I have to confirm that so that a row returning to `OnSale` gets its icon back.

`SetImage` needs more care, because skipping `SetMessageIcon` for an empty season would leave the previous costume's sprite on screen. I therefore disable `_image` and `_frame` when there is no costume and enable them again when one appears. The `_iconVisible` field makes this happen only on a change. A row that always has a costume never has these two flags touched, so any visibility that the prefab or `SetMessageIcon` sets is respected. On the way back, the components are enabled before `SetMessageIcon` runs, so that call keeps the last word. Both references must be assigned in the prefab, which is probably already the case.

Some smaller behaviour deserves a check. `CheckData` still sets `_isDiff` to whether a costume was missing, because that field is inherited and the base class may read it. `_data` is now taken when the costume is loaded rather than on every `SetData` call, which is equivalent as long as `GetCostumeID` returns a fixed value for a costume. While a season stays empty, each `CheckData` repeats the lookup, but the present code also repeats its failed lookup. If anything draws the row before `SetData`, the lookup uses season 0 instead of costume id 0. The panel calls `SetData` before `EndSetting`, so that should be rare.

The comments have to follow the code. The header says that `CheckData` recovers the costume from `_data`, and the summary of `_data` calls it the lookup key. Neither is true any more. The header should also say that the button and the price go through one shared state, since a maintainer who adds a fourth state needs to know where to start. The public methods keep their signatures, so the calls in the panel compile unchanged.

A test should move one row from a season with a costume to one without, then check that the icon and frame are disabled, the price text is empty and the button is off. It should then call `SetData` with the first season again and expect the icon, frame and price to return. A second case should make the first lookup return null and the next one succeed for the same season, and expect that season's costume. A third should take a costume that `CanBuyCostume` refuses and expect SOLD OUT with `_priceIcon` disabled.

@@ -1,9 +1,10 @@
 /*
  * Fills a shop row for one season's special costume and runs its cash purchase. SetData picks the
  * costume for a season, stores its costume id in _data and fetches the resale costume store item
- * once. CheckData later recovers the costume from _data when it is missing. SetMenu draws the
- * icon, name, explanation and price from these values, and SetButtonEnable and SetPriceText both
- * ask the server data whether the costume can still be bought. MenuClick opens the album detail
+ * once. CheckData asks for the same season again while its costume is missing. SetMenu draws the
+ * icon, name, explanation and price from these values. SetButtonEnable and SetPriceText both go by
+ * GetRowState, which tells a season without a costume from a sold out costume and from one that
+ * the server data still lets the user buy. MenuClick opens the album detail
  * popup for the costume's owner, and ButtonClick posts a payment request guarded by the shared
  * UI.G.Purchase flag.
  */
@@ -26,11 +27,24 @@
         private int _seasonIndex = 0;
         private T.Db.Guardian.SpecialCostume _specialCostume = null;
         /// <summary>
-        /// Costume id of the current season's costume; used for the icon, the buy check and as the
-        /// lookup key in CheckData.
+        /// Costume id of the current season's costume, or 0 while the season has none; used for the
+        /// icon and the buy check.
         /// </summary>
         private int _data = 0;
         private Telranor.Storage.StoreItem _storeItem;
+        // False while SetImage hides the icon and frame of a season without a costume.
+        private bool _iconVisible = true;
+
+        /// <summary>
+        /// What the row shows for the current season: no costume at all, a costume that can not be
+        /// bought any more, or one that can.
+        /// </summary>
+        private enum RowState
+        {
+            Empty,
+            SoldOut,
+            OnSale,
+        }
 
         #endregion Private Variables
 
@@ -64,43 +78,53 @@
         // 데이터 체크
         private void CheckData()
         {
-            // _isDiff is reused as scratch here. A lookup happens only while no costume is cached,
-            // and a failed lookup leaves it null, so the next call tries again.
-            _isDiff = false;
-
+            // _isDiff is reused as scratch here. A lookup happens only while no costume is cached.
+            // It always asks for the current season, so a failed lookup is tried again on the next
+            // call and never brings back the costume of another season.
+            _isDiff = _specialCostume == null;
+
+            if (_isDiff == true)
+            {
+                LoadSeasonCostume();
+            }
+        }
+
+        // 시즌 코스튬 로드
+        private void LoadSeasonCostume()
+        {
+            // The costume and its id are always written together, so _data never outlives the
+            // costume it came from.
+            _specialCostume = DataBase.Guardian.GetSeasonCostumeData(_seasonIndex);
+            _data = _specialCostume != null ? _specialCostume.GetCostumeID() : 0;
+        }
+
+        // 상태 조회
+        private RowState GetRowState()
+        {
+            CheckData();
+
+            // Without a costume there is no id to ask the server data about.
             if (_specialCostume == null)
             {
-                _isDiff = true;
-            }
-
-            if (_isDiff == true)
-            {
-                T.Db.Guardian.SpecialCostume sc = DataBase.Instance.GuardiansValue.GetSpecialCostume(_data);
-
-                if (sc != null)
-                {
-                    _specialCostume = sc;
-                }
-            }
+                return RowState.Empty;
+            }
+
+            bool canBuy = UserData.Server.CanBuyCostume(T.Server.Msg.가디언_코스튬, _data);
+
+            return canBuy == true ? RowState.OnSale : RowState.SoldOut;
         }
 
         // 데이터 설정
         public void SetData(int seasonIndex)
         {
             _isDiff = false;
-            // The costume is reloaded when the season index changes or none is cached yet; _data
-            // is refreshed from whatever costume is cached either way.
+            // The costume is reloaded when the season index changes or none is cached yet.
             Utl.Common.IsDifference(_seasonIndex, seasonIndex, ref _isDiff);
 
             if (_isDiff == true || _specialCostume == null)
             {
-                _specialCostume = DataBase.Guardian.GetSeasonCostumeData(seasonIndex);
                 _seasonIndex = seasonIndex;
-            }
-
-            if (_specialCostume != null)
-            {
-                _data = _specialCostume.GetCostumeID();
+                LoadSeasonCostume();
             }
 
             // The store item is fetched only while its Type is None, so later calls keep the first
@@ -115,7 +139,21 @@
         {
             CheckData();
 
-            Utl.Resource.Icon.Storage.SetMessageIcon(T.Server.Msg.가디언_코스튬, _data, _image, _frame);
+            bool hasCostume = _specialCostume != null;
+
+            // The components are touched only when the row turns empty or stops being empty, and
+            // before SetMessageIcon, which keeps the last word on a row with a costume.
+            if (_iconVisible != hasCostume)
+            {
+                _iconVisible = hasCostume;
+                _image.enabled = hasCostume;
+                _frame.enabled = hasCostume;
+            }
+
+            if (hasCostume == true)
+            {
+                Utl.Resource.Icon.Storage.SetMessageIcon(T.Server.Msg.가디언_코스튬, _data, _image, _frame);
+            }
         }
 
         // 메뉴 설정
@@ -132,7 +170,7 @@
             bool interaction = false;
             UserData ud = UserData.Instance;
 
-            interaction = UserData.Server.CanBuyCostume(T.Server.Msg.가디언_코스튬, _data);
+            interaction = GetRowState() == RowState.OnSale;
 
             SetButtonState(interaction);
         }
@@ -204,12 +242,16 @@
         protected override void SetPriceText()
         {
             // _price starts as the raw store price and is replaced only in the non-Korean
-            // branches; on SOLD OUT the price icon is left as it was.
+            // branches. A row that is not on sale has no price, so it hides the price icon too; an
+            // empty season shows no text at all.
             _price = _storeItem.Price;
 
-            if (UserData.Server.CanBuyCostume(T.Server.Msg.가디언_코스튬, _data) == false)
-            {
-                SetPriceStr("SOLD OUT");
+            RowState state = GetRowState();
+
+            if (state != RowState.OnSale)
+            {
+                _priceIcon.enabled = false;
+                SetPriceStr(state == RowState.SoldOut ? "SOLD OUT" : string.Empty);
                 return;
             }
 
